The on-screen debug log only ever grows. Every ShowLog event appends another line to the text, and nothing trims it or empties it. In a long session the text component keeps getting larger, gets slower to lay out, and buries the newest messages under old ones. There is also no way to wipe the log from the debug panel while testing.

The log should keep only a configurable number of the most recent entries, with zero or less meaning no limit. The panel should also offer an action that clears all logged entries. Any text already in the component before logging starts should stay in place.

Right now `log` does two `+=` operations on `logtext.text`: first `" \n"`, then the message. The component's text is the only record of what has been logged, so dropping old entries would mean parsing them back out of the string. Nothing ever shortens the string. Every debug message the game publishes stays on screen for the whole session, and each append makes TextMeshPro re-lay-out a longer text.

To bound it, I want the entries kept separately from the rendered string. A `Queue<string>` fits well. New messages are enqueued, the oldest are dequeued while the count exceeds the limit, and the text is rebuilt from the queue. The limit becomes a public `maxLogEntries` field, like the other inspector-facing fields such as `logtext` and `loggerob`, so it can be tuned per scene. I treat zero or less as "keep everything", so setting it to 0 gives back today's unbounded behaviour.

I considered trimming the existing string by searching for the `" \n"` separator and cutting off the front. That approach is fragile, because a logged message may itself contain `" \n"`, and it still requires scanning the whole text. A queue avoids both problems. Rebuilding the text on every entry is cheap at the sizes a capped log reaches, and a `StringBuilder` keeps it to one allocation for the final string. I use `System.Text.StringBuilder` and `System.Collections.Generic.Queue` fully qualified, the same way `getallCards` writes `System.Collections.Generic.List`, so no new imports are needed.

The rendered format has to stay the same. Each entry is still preceded by `" \n"`, so the first entry still starts on a second line, and the existing comment about that moves with the code that now produces it. One subtlety is that today the messages are appended to whatever the text component already held, such as a title typed into the scene. Rebuilding from the queue alone would erase that. So `KernelLoaded` captures the component's current text as a `header` before subscribing, and every rebuild starts from it. If the text was null, the `StringBuilder` constructor treats null as empty, so nothing breaks.

For clearing, a public `clearLog` empties the queue and rebuilds. That leaves just the header, which is exactly what the component showed before the first ShowLog arrived. It fits next to the other public helper actions on this service, which are probably wired to debug buttons. It shares the rebuild path with `log`, so the two cannot drift apart in format. If it is somehow invoked before `KernelLoaded`, `header` is still null and the result is an empty text, which is reasonable.

Here is an example. Say the component starts with "Log", `maxLogEntries` is 3, and messages a, b, c, d arrive. Today the text ends up as "Log \na \nb \nc \nd". With the new lines it ends up as "Log \nb \nc \nd", because a is dequeued when d pushes the count to 4. Calling `clearLog` afterwards gives "Log". With `maxLogEntries` set to 0, the same four messages produce exactly today's "Log \na \nb \nc \nd".

The other helpers (`getGems`, `getallCards`, the pokal actions, the rate panel, the spinner and `finishallquests`) are untouched. The file's top comment describes the service as just appending messages, so I extend it to mention the bounded, clearable log.

A test should check several things:
- the header is preserved;
- the separator format matches the old output;
- exactly `maxLogEntries` of the newest entries remain once the limit is passed;
- a non-positive limit keeps everything;
- `clearLog` leaves only the header, and later messages append normally after it.

@@ -1,5 +1,6 @@
 /*
- * Appends messages from ShowLog events to an on-screen text. It also offers public helper actions
+ * Appends messages from ShowLog events to an on-screen text, keeping only the most recent
+ * maxLogEntries of them and allowing the log to be cleared. It also offers public helper actions
  * that change player data directly through the injected PlayerService and CardService, or by
  * publishing events. These actions grant gems, give every card, change POKAL by 100, open the rate
  * panel, spin the spinner and complete all quests.
@@ -28,10 +29,20 @@
         [Inject] public CardService cservice;
         public TMP_Text logtext;
         public GameObject loggerob;
+        // Oldest entries are dropped once more than this many are shown. Zero or less keeps
+        // every entry.
+        public int maxLogEntries = 200;
+
+        private readonly System.Collections.Generic.Queue<string> entries =
+            new System.Collections.Generic.Queue<string>();
+        private string header;
         
         public override void KernelLoaded()
         {
             base.Setup();
+
+            // Whatever the text already shows stays above the logged entries.
+            header = logtext.text;
 
             this.OnEvent<ShowLog>().Subscribe(a =>
             {
@@ -41,10 +52,34 @@
 
         void log(string l)
         {
+            entries.Enqueue(l);
+            if (maxLogEntries > 0)
+            {
+                while (entries.Count > maxLogEntries)
+                {
+                    entries.Dequeue();
+                }
+            }
+            refreshLog();
+        }
+
+        public void clearLog()
+        {
+            entries.Clear();
+            refreshLog();
+        }
+
+        void refreshLog()
+        {
             // Each entry gets a newline before it, so the first entry already starts on a second
             // line.
-            logtext.text += " \n";
-            logtext.text += l;
+            var sb = new System.Text.StringBuilder(header);
+            foreach (var e in entries)
+            {
+                sb.Append(" \n");
+                sb.Append(e);
+            }
+            logtext.text = sb.ToString();
         }
 
         public void getGems()
